The formatted address of a client always breaks into two lines and always writes every comma, dash and the "CEP:" label, even when the parts between them are empty. That is awkward wherever only one line fits, such as a grid cell or a report column, and an incomplete address reads badly. Client addresses should also offer the complete address as one line of text, with blank parts and their separators left out, and the formatted CEP should be readable on its own. The existing formatted text must stay exactly as it is.

The formatted text comes from a single String.Format call with a fixed pattern: street, number, complement and district, then \r\n, then the CEP, city, state and possibly the country. Because the pattern is fixed, its punctuation is printed whatever the parts hold. A null part becomes empty text, but the comma or dash next to it stays. The CEP rule, which puts a hyphen after the fifth character when cdPais is 1, sits inside one of the arguments, so nothing else can use it without copying the expression.

Take street "Rua A", number "10", an empty complement, district "Centro", CEP "01310100", city "Sao Paulo", state "SP" and cdPais 1. The present text is "Rua A, 10,  Centro  ", a line break, then "CEP: 01310-100 - Sao Paulo, SP". The missing complement leaves a stray comma before the district. On an address with nothing filled in, the result is only commas, spaces, a dash, the line break and a bare "CEP:" label. A caller who replaces the line break still has to clean up all of that.

I don't want to change the existing pattern. Screens or printed documents probably depend on that two-line layout, and the request says it must stay. So the one-line form becomes a separate read-only property, dsEnderecoLinhaUnica, marked NoAutoDataLayerFill like the other display texts, so the data layer should not look for a column behind it. The neighbouring list text is no better starting point: its own comment says a null part passes its test and still adds its separator, which is exactly what I need to avoid.

The joining goes into a small private method, Acrescentar, which takes the text so far, a separator and the next part. A null or whitespace-only part returns the text untouched. Otherwise the part is trimmed and added, with the separator only if something already precedes it. That last condition matters as much as the blank check: an address without a street must not begin with ", 10". With the first example, the new property gives "Rua A, 10 - Centro - CEP: 01310-100 - Sao Paulo, SP", and an address with no parts gives an empty string.

The CEP rule moves to its own property, dsCEPFormatado, and both address texts read it. The present condition asks for cdPais 1, a non-null CEP and a trimmed length of at least six; otherwise it yields the trimmed value, or empty text for null. Trimming first and then testing the length gives the same answer in each of those cases: null becomes an empty string, which is too short for the hyphen. A CEP stored with its hyphen already, such as "01310-100", gets a second one today and will keep getting it. Correcting that would alter the existing text, so I leave it as a separate decision.

The country follows the convention already there: its name appears only when cdPais is not 1. For "Main St" with no number, complement or district, CEP " 02108 ", city "Boston", state "MA", cdPais 2 and country "Estados Unidos", the new line reads "Main St - CEP: 02108 - Boston, MA - Estados Unidos". If the country name was never loaded, the part is null and drops out with its dash. When the city is blank but the state is not, the state simply follows whatever came before it after a comma, which I accept.

Other message classes refer to dsCEP and dsNumero on MEnderecoCliente by name through DataReference. Neither property changes, so those references keep working. The new properties have no setter, so XmlSerializer leaves them out and the serialized form stays the same. The header comment counts two display properties and has to say four, and the explanation of the hyphen rule belongs beside the property that now holds it.

Tests should pin the two-line text for a full address, a null CEP, and CEPs of five and six characters with cdPais 1, since that expression is rerouted. For the new line they should cover a complete address, a blank part in the middle, a missing street, a foreign address with and without a country name, and an instance with nothing set.

@@ -2,7 +2,7 @@
  * Describes a client address row of table TEnderecoCliente for the framework's data layer.
  * MEnderecoCliente11 holds the stored columns. Its Join attributes let the data layer fill dsPais,
  * flDefault and dsIdioma from the country and language tables. MEnderecoCliente extends it with
- * one more integer, cdUFSAP. Two read-only properties marked NoAutoDataLayerFill build display
+ * one more integer, cdUFSAP. Four read-only properties marked NoAutoDataLayerFill build display
  * text from the stored parts each time they are read. Integer codes start at int.MinValue and
  * strings at null.
  */
@@ -274,6 +274,41 @@
 		}
 
 		/// <summary>
+		/// dsCEP trimmed, or empty when null. For cdPais 1, a trimmed CEP of six or more characters
+		/// gets a hyphen after the fifth, so "01310100" becomes "01310-100".
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsCEPFormatado
+		{
+			get
+			{
+				string cep = (dsCEP != null) ? dsCEP.Trim() : "";
+				return (cdPais == 1 && cep.Length >= 6) ? cep.Insert(5, "-") : cep;
+			}
+		}
+
+		/// <summary>
+		/// The whole address on one line. Unlike dsEnderecoFormatado, it leaves out blank parts
+		/// together with their separators. The country name comes last, only when cdPais is not 1.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsEnderecoLinhaUnica
+		{
+			get
+			{
+				string cep = dsCEPFormatado;
+				string endereco = Acrescentar("", ", ", dsLogradouro);
+				endereco = Acrescentar(endereco, ", ", dsNumero);
+				endereco = Acrescentar(endereco, " - ", dsComplemento);
+				endereco = Acrescentar(endereco, " - ", dsBairro);
+				endereco = Acrescentar(endereco, " - ", (cep.Length > 0) ? "CEP: " + cep : "");
+				endereco = Acrescentar(endereco, " - ", dsCidade);
+				endereco = Acrescentar(endereco, ", ", dsEstado);
+				return Acrescentar(endereco, " - ", (cdPais != 1) ? dsPais : "");
+			}
+		}
+
+		/// <summary>
 		/// Appends each part only when it differs from the empty string. A null part still passes
 		/// that test and adds only its separator. Example: dsLogradouro "Rua A", dsNumero "10" and
 		/// dsComplemento "" give " Rua A, 10", leading space included.
@@ -300,20 +335,28 @@
 			get
 			{
 				// String.Format writes null parts as empty text, and \r\n splits the street line
-				// from the CEP line. For cdPais 1, a trimmed CEP of six or more characters gets a
-				// hyphen after the fifth, so "01310100" becomes "01310-100". Shorter ones are only
-				// trimmed, and a null CEP becomes empty. The country name is appended after a
-				// space only when cdPais is not 1.
+				// from the CEP line. The country name is appended after a space only when cdPais
+				// is not 1.
 				return String.Format("{0}, {1}, {2} {3}  \r\nCEP: {4} - {5}, {6}{7}",
 					dsLogradouro,
 					dsNumero,
 					dsComplemento,
 					dsBairro,
-					(cdPais == 1 && dsCEP != null && dsCEP.Trim().Length >= 6) ? dsCEP.Trim().Insert(5, "-") : (dsCEP != null ? dsCEP.Trim() : ""),
+					dsCEPFormatado,
 					dsCidade,
 					dsEstado,
 					(cdPais != 1) ? " "+ dsPais : "");
 			}
+		}
+		#endregion
+
+		#region Metodos privados
+		// Skips blank parts, and writes the separator only after existing text.
+		private static string Acrescentar(string texto, string separador, string parte)
+		{
+			if (parte == null || parte.Trim().Length == 0)
+				return texto;
+			return (texto.Length > 0) ? texto + separador + parte.Trim() : parte.Trim();
 		}
 		#endregion
 
